The blurred patch drawn back over a rect is sometimes not the one that belongs there. With needRedraw off and an unchanged rect, changing blurSize, blurIterations, downsample, blurSpread, blurType or the size of screenTexture keeps showing the old blur, and some of these changes also make it stretched. Separately, when the enlarged patch does not divide evenly by downsample, even a fresh blur comes out slightly shrunk. The redrawn patch should always reflect the current settings and line up with the screen beneath it, while a truly unchanged blur is still reused.

Two things go wrong here, and both end in the same step: cutting the centre out of buffer and drawing it over blurRect. One is about when the cached patch may be reused, the other about which part of it is sampled. I treat them together because the sampled part is a property of the patch itself, and the present code never records it as such.

First, reuse. DrawBlur remembers only a clone of m_bluredRects, and CheckLastBlur decides from that array alone: it rejects a null or a different count, then goes on to the items. Nothing in it looks at blurSize, blurIterations, downsample, blurSpread or blurType. All of these shape the patch, so a change to any of them leaves CheckLastBlur satisfied with a patch made under the old values.

For blurIterations that means the change has no effect while needRedraw stays off and the rect stays put. For blurSize it is worse, because BlurLast recomputes the margin, the enlarged rect and the buffer size from the current settings and applies the result to a buffer that was built from the old ones.

Take a rect 100 wide, blurred with blurSize 3 and downsample 2. The margin is 6, the enlarged width 112, the buffer 56 texels wide, and the right inset is 3/56, about 0.054. If blurSize then becomes 6, BlurLast works with a margin of 12, an enlarged width of 124 and an rtW of 62, so it samples from 6/62, about 0.097, with a width of about 0.806. On the old patch that is roughly 90 screen pixels spread over 100, so the picture is visibly enlarged as well as stale.

Second, the rounding. Both BlurLast and the end of Blur take the margin in downsampled texels and divide it by rtW and rtH, which come from Mathf.Ceil. That is exact only when the enlarged size divides evenly by downsample. The source patch fills the whole buffer, including the part of a texel gained by rounding up, so the true share of the margin is the margin over the enlarged size, not over the rounded buffer.

A small rect with a strong downsample shows it best. With a width of 21, blurSize 3 and downsample 8, the enlarged width is 33 and rtW is 5. The present formula gives an inset of 0.75/5, that is 0.15, and a width of 0.7, which covers about 23.1 pixels of the screen squeezed into 21. The right values are 6/33, about 0.182, and 21/33, about 0.636, which cover exactly 21. In the 100-wide example the division is even, so the old and new numbers agree and nothing moves.

For the sampling I let Blur work out the region once, in bufferUV, from bluredRectOffset, blurRect and largerBluredRect, right where the patch size is known. BlurLast then just uses it. The inset can no longer drift away from the patch, because it is stored when the patch is made and not derived again later. The margin is the same on opposite sides, so the texture's vertical direction does not matter to the formula.

Correcting the division in both drawing routines separately would also work, but the two copies have to agree and nothing enforces that. Since the end of Blur does the same draw as BlurLast, with the same matrix, colour and material, I let Blur finish by calling BlurLast. BlurLast rounds blurRect again, which changes nothing for values that Blur has already rounded. The geometry then lives in Blur and the final draw in BlurLast.

For reuse I keep a small private snapshot of the settings beside lastBluredRects. DrawBlur takes it right after cloning the rects, and CheckLastBlur compares it with a fresh one before it looks at the items. Turning the public fields into properties that set needRedraw is the obvious alternative, but callers and the inspector probably assign those fields directly, and Unity does not serialize properties the way it does these fields. Comparing values at draw time catches a change wherever it comes from.

The snapshot also holds the width and height of screenTexture. The region cut from the source depends on the screen size, so a patch taken at one resolution does not fit another. I leave out the identity of the texture on purpose: needRedraw is the caller's way of saying that the contents have changed, and a program that alternates between two textures of equal size while keeping needRedraw off should go on getting the cached patch.

The comparison is exact, floats included, in the same spirit as the comparison of rects. A setting animated every frame therefore blurs every frame, which is what it needs in order to show anything. blurSpread probably matters only to the SimpleBlur path, so changing it under another type costs one needless blur. I accept that, since a rule per type would be easy to get wrong later and the cost is a single blur of one patch.

The lifetime of the snapshot needs no extra care. It has meaning only while lastBluredRects is not null, and CheckLastBlur returns before reading it when there is no such array. Wherever the rects are cleared, the snapshot is ignored along with them. With several rects, bufferUV is overwritten for each one together with buffer, and each patch is drawn before the next is made, so the two always describe the same rect.

Callers notice three things: a changed setting takes effect on the next render even with needRedraw off, that render costs a real blur, and patches whose enlarged size does not divide evenly shift by a fraction of a pixel up to a pixel or so. Public names, field types and defaults stay as they are. The header comment states the reuse condition as one unchanged rect, so it has to mention the settings and the screen size too.

A test should pin down the region for a width of 21 at blurSize 3 and downsample 8, expecting 6/33 and 21/33, and for a width of 100 at downsample 2, expecting the same 3/56 as today. For reuse, it should render one rect twice with needRedraw off and check that the second pass keeps the patch, then change each setting in turn and check that a new one is made. Comparing a cached frame with a freshly blurred one after a blurSize change covers both faults at once.

@@ -4,8 +4,9 @@
  * when no handler is subscribed, and OnPostRender works only while begin is set and busy is clear.
  * Each pass copies screenTexture to the target, then for each rect Blur downsamples an enlarged
  * patch into the shared buffer, blurs it and draws its centre back with the rect's intensity as
- * alpha. With needRedraw off and one unchanged rect, BlurLast redraws buffer without blurring
- * again. Clearing begin releases buffer and resets that cache.
+ * alpha. With needRedraw off and one unchanged rect under unchanged blur settings and screen
+ * size, BlurLast redraws buffer without blurring again. Clearing begin releases buffer and
+ * resets that cache.
  */
 using System;
 using UnityEngine;
@@ -93,6 +94,46 @@
 	/// Blur takes a new one or when OnPostRender finds begin cleared.
 	/// </summary>
 	private RenderTexture buffer;
+	/// <summary>
+	/// Part of buffer that shows the last rect without its margin; Blur sets it with each patch.
+	/// </summary>
+	private Rect bufferUV;
+
+    /// <summary>
+    /// What a blurred patch depends on besides its rect and the contents of the screen.
+    /// </summary>
+    private struct BlurSettings
+    {
+        public BlurType blurType;
+        public int blurIterations;
+        public int downsample;
+        public float blurSize;
+        public float blurSpread;
+        public int screenWidth;
+        public int screenHeight;
+
+        public BlurSettings(BlurManager who)
+        {
+            blurType = who.blurType;
+            blurIterations = who.blurIterations;
+            downsample = who.downsample;
+            blurSize = who.blurSize;
+            blurSpread = who.blurSpread;
+            screenWidth = who.screenTexture.width;
+            screenHeight = who.screenTexture.height;
+        }
+
+        public bool Equals(BlurSettings other)
+        {
+            return blurType == other.blurType && blurIterations == other.blurIterations
+                && downsample == other.downsample && blurSize == other.blurSize && blurSpread == other.blurSpread
+                && screenWidth == other.screenWidth && screenHeight == other.screenHeight;
+        }
+    }
+    /// <summary>
+    /// Settings used for lastBluredRects; has no meaning while that is null.
+    /// </summary>
+    private BlurSettings lastSettings;
     public delegate void BlurManagerDelegate(BlurManager who);
     public event BlurManagerDelegate onBeginBlur;
     public event BlurManagerDelegate onEndBlur;
@@ -245,6 +286,7 @@
 
         // Stores a copy, so changing the array's items in place forces a new blur.
         lastBluredRects = (BluredRect[])m_bluredRects.Clone();
+        lastSettings = new BlurSettings(this);
     }
 
     private bool CheckLastBlur(BluredRect[] rects)
@@ -253,6 +295,10 @@
         if (lastBluredRects == null || lastBluredRects.Length != rects.Length)
             return false;
 
+        // A patch made with other settings or for another screen size is stale.
+        if (!lastSettings.Equals(new BlurSettings(this)))
+            return false;
+
         for (int i = 0; i != rects.Length; ++i)
         {
             if (!rects[i].Equals(lastBluredRects[i]))
@@ -267,24 +313,12 @@
         float screenWidth = source.width;
         float screenHeigth = source.height;
 
-        // Same rounding, margin and size math as Blur, so the UV inset below lines up with the
-        // patch Blur left in buffer.
+        // Same rounding as Blur, which also ends with this call; bufferUV was stored with the
+        // patch, so it fits buffer whatever the settings are now.
         blurRect.x = Mathf.Round(blurRect.x);
         blurRect.y = Mathf.Round(blurRect.y);
         blurRect.width = Mathf.Round(blurRect.width);
         blurRect.height = Mathf.Round(blurRect.height);
-
-        float bluredRectOffset = blurSize * 2.0f;
-        Rect largerBluredRect = new Rect(
-            blurRect.x - bluredRectOffset, blurRect.y - bluredRectOffset,
-            blurRect.width + 2.0f * bluredRectOffset, blurRect.height + 2.0f * bluredRectOffset);
-
-        float rtWidth = (largerBluredRect.width) / downsample;
-        float rtHeight = (largerBluredRect.height) / downsample;
-        int rtW = (int)Mathf.Ceil(rtWidth);
-        int rtH = (int)Mathf.Ceil(rtHeight);
-
-        float offset = bluredRectOffset / downsample;
 
         RenderTexture.active = destination;
         GL.PushMatrix();
@@ -293,8 +327,7 @@
         Graphics.DrawTexture(
             blurRect,
             buffer,
-            new Rect(offset / rtW, offset / rtH,
-                1f - 2.0f * offset / rtW, 1f - 2.0f * offset / rtH),
+            bufferUV,
             0, 0, 0, 0, screenMaterial);
         GL.PopMatrix();
         RenderTexture.active = null;
@@ -325,6 +358,13 @@
         float rtHeight = (largerBluredRect.height) / downsample;
         int rtW = (int)Mathf.Ceil(rtWidth);
         int rtH = (int)Mathf.Ceil(rtHeight);
+
+        // The enlarged patch fills the whole buffer even where its size was rounded up, so the
+        // margin is taken as a share of the patch, not of rtW and rtH. In the example above the
+        // inset is 6/112 by 6/62.
+        bufferUV = new Rect(
+            bluredRectOffset / largerBluredRect.width, bluredRectOffset / largerBluredRect.height,
+            blurRect.width / largerBluredRect.width, blurRect.height / largerBluredRect.height);
 
         RenderTextureFormat format = RenderTextureFormat.ARGB32;
 
@@ -396,23 +436,7 @@
 			}
 		}
 
-		RenderTexture.active = destination;
-		GL.PushMatrix();
-		GL.LoadPixelMatrix(0, screenWidth, screenHeigth, 0); // setup 2D matrix and size to "pixel size"
-
-		screenMaterial.color = new Color(1f, 1f, 1f, intensity);
-
-		// With the example above, 6 / 2 = 3 texels; the UV inset 3/56 is about 0.054 and width 1 -
-		// 6/56 about 0.893, trimming the margin so only blurRect's area is drawn.
-		float originOffset = bluredRectOffset / downsample;
-		Graphics.DrawTexture(
-			blurRect,
-			buffer,
-			new Rect(originOffset / rtW, originOffset / rtH, 
-				1f - 2.0f * originOffset / rtW, 1f - 2.0f * originOffset / rtH),
-			0, 0, 0, 0, screenMaterial);
-
-		GL.PopMatrix();
-		RenderTexture.active = null;
+		// Trims the margin through bufferUV, so only blurRect's area is drawn.
+		BlurLast(source, destination, blurRect, intensity);
 	}
 }
